The two Google Plus migration requests a page can make wait for a Google sign-in and then always bring the web view up with the result. If the player closes the view while that sign-in is still running, the page comes back on screen by itself once it finishes, over whatever the player has moved on to. Even a failed sign-in does this, with the transfer error page. A closed web view should stay closed, and a late result must not replace a page opened afterwards. When the view stays open, both requests should load the same addresses as today.

Both migration cases in the message switch do the same thing: they call `SignInGoogle` with a callback, and the callback writes a new `Url` into `m_WebViewData` and calls `this.Show(m_WebViewData)`. Nothing in either callback asks whether the view that sent the request is still open. The sign-in probably takes a while, since it involves the player, so the state of the screen when the callback runs can differ from the state when it was requested.

The very next case in the switch is `/Close`, which calls `Hide`, and the popup that owns a `WebView` calls `Hide` on it too. `Hide` runs `OnClose`, sets `s_Current` to null and hides the native view. If that happens while a sign-in is pending, the callback undoes it. The view reappears after its owner has already been told it closed, and closing it again would probably run `OnClose` a second time. On a non-zero code it is worse from the player's side, because what pops up is an error page for something they walked away from.

Take a request to `/SetGooglePlusMigrateData` with url `page/move?step=2`, followed by a close, and then a callback with code 0 and id `123`. Today the callback sets `Url` to `page/move?step=2&googlePlusId=123` and shows it, although the player closed the view. With code 1 it shows the web page base followed by `transfer/error?errorCode=231`. With the check in place, both results are dropped before `Url` is touched, and the screen stays as the player left it. Without the close, both produce exactly those addresses as before.

The obvious check is `s_Current == this`, but alone it is not enough. The popup holds on to one `WebView` and calls `Show` on it, so the same component can be closed and opened again for another page before the sign-in ends. It would then be current again, and the old result would overwrite the new page. So I also count closes: `Hide` bumps `s_CloseCount`, the request remembers the value, and the callback goes on only if the number has not moved. The count is static like `s_Current`, so closing any view in between also makes the pending result stale. The `s_Current` check still matters for the case where another `WebView` takes over without a close.

I considered counting calls to `Show` instead, or comparing the address. Either would go wrong on an open view: the popup also calls `Reload` on a visible view, and that probably goes back through `Show`. A reload while the player is signing in is no reason to throw away their result. Closing is the event that should cancel it, so closing is what I count. One case stays as it is: if a caller shows different data on the same component with no close in between, a pending result still lands on it.

The two callbacks differ only in how they append the id, one with `&googlePlusId=` and the other with `?googlePlusId=`. Putting the same check into both copies would invite them to drift apart, so I move the shared part into one private method, `SignInGoogleAndLoad`, and pass the separator with the parameter name. Each case keeps its own form, because the pages that send these messages probably depend on it.

I pass the whole message and read `args["url"]` inside the callback, only on code 0, as the present code does. Reading it earlier would make a message without a url fail before the sign-in even starts, where today a failed sign-in still leads to the error page.

Tests should hold the callback back and release it after each of these: no close, a close, and a close followed by a new `Show`. Only the first may change `Url` or bring up a page, and it should do so for both separators and for a non-zero code. A callback that fires immediately inside `SignInGoogle` should also work, since the count is taken before the call.

@@ -10,6 +10,9 @@
 public class WebView : MonoBehaviour 
 {
 	private static WebView s_Current;
+
+	// Goes up each time a view is closed, so a late result can tell that its page is gone.
+	private static int s_CloseCount = 0;
 
 	private WebViewData m_WebViewData;
 
@@ -91,30 +94,11 @@
 			SingletonMonoBehaviour<PlayerManager>.Instance.Save();
 			break;
 		case "/SetGooglePlusMigrateData":
-			// On code 0 the signed-in id is appended to the given url with "&" and loaded; any
-			// other code loads the transfer error page. The Exec case below appends with "?".
-			SingletonMonoBehaviour<NativeCommunicationManager>.Instance.SignInGoogle((code, id)=>{
-				if(code == 0){
-				 	string migrateUrl = args["url"] + "&googlePlusId=" + id;
-					this.m_WebViewData.Url = migrateUrl;
-					this.Show(m_WebViewData);
-				}else{
-					this.m_WebViewData.Url = SystemManager.WebPageURL + "transfer/error?errorCode=231";
-					this.Show(m_WebViewData);
-				}
-			});
+			// Appends the id with "&"; the Exec case below appends it with "?".
+			SignInGoogleAndLoad(message_, "&googlePlusId=");
 			break;
 		case "/ExecGooglePlusMigrateData":
-			SingletonMonoBehaviour<NativeCommunicationManager>.Instance.SignInGoogle((code, id)=>{
-				if(code == 0){
-				    string migrateUrl = args["url"] + "?googlePlusId=" + id;
-					this.m_WebViewData.Url = migrateUrl;
-					this.Show(m_WebViewData);
-				}else{
-					this.m_WebViewData.Url = SystemManager.WebPageURL + "transfer/error?errorCode=231";
-					this.Show(m_WebViewData);
-				}
-			});
+			SignInGoogleAndLoad(message_, "?googlePlusId=");
 			break;
 		case "/Close": 
 			Hide(); 
@@ -127,6 +111,23 @@
 			}
 			break;
 		}
+	}
+
+	// On code 0 the signed-in id is appended to the url of the message and loaded; any other
+	// code loads the transfer error page. The result is dropped if the view was closed or
+	// another one took over during the sign-in, so a closed page does not come back.
+	private void SignInGoogleAndLoad(WebMediatorMessage message, string idParameter)
+	{
+		int closeCount = s_CloseCount;
+		SingletonMonoBehaviour<NativeCommunicationManager>.Instance.SignInGoogle((code, id)=>{
+			if( s_Current != this || s_CloseCount != closeCount ){ return; }
+			if(code == 0){
+				this.m_WebViewData.Url = message.args["url"] + idParameter + id;
+			}else{
+				this.m_WebViewData.Url = SystemManager.WebPageURL + "transfer/error?errorCode=231";
+			}
+			this.Show(m_WebViewData);
+		});
 	}
 
 	private string[] SeparateMessageArgument(string arg)
@@ -159,6 +160,7 @@
 		}
 
 		s_Current = null;
+		s_CloseCount++;
 		WebMediator.Hide(true);
 	}
 }
